A character list entry can show parts of the character it displayed before. If the new character's quality is outside 1 to 4, the old quality border stays. If its basic weapon has no item, the old weapon icon stays. If an unowned character's class has no level-1 row, the old stats and upgrade progress stay. If the player has no current character, the entry keeps its earlier scale. Players then read wrong information. In the first three cases the leftovers should disappear. With no current character, the entry should look like any entry not in use.

ChangeInfo is written so that one entry can be handed different characters over time, and UCharacterListSelect calls it with the character data and a force flag. For that to be safe, every visible part has to be either repainted or cleared on each redraw. Four paths do neither: they simply skip the write, and whatever the last character left on screen survives. The comments beside these paths even describe it, saying that the sprites, the icon, or the scale keep their earlier values.

The quality border is the plainest case. Quality 1 to 4 each pick a sprite set, and nothing happens for any other value. Suppose an entry first shows a character with Quality 1, so the bottom sprite becomes "cheng1", and then receives one with Quality 0. Today "cheng1" and the matching badge and corners stay, and the second character looks like top quality. With the new lines hasBorder is false for 0, so all six sprites are switched off. If a Quality 1 character comes back, hasBorder is true, the sprites are switched on and "cheng1" is painted as before.

The weapon icon has the same gap. When DBC_Item.GetById gives null for Client_BasicWeapon, ItemSprite is not touched, so the previous weapon is shown under the new name. I tie its visibility to the same null check: a found item paints and shows the icon, a missing one hides it.

I considered painting a neutral fallback sprite instead of hiding. That needs a sprite name which exists in the atlas, and I have no such name to rely on; an invented one would probably draw nothing or something odd. Hiding needs no asset. I also prefer switching the sprite component to switching its GameObject, because a border or icon object may have children, and an object deliberately left inactive in the prefab should not be woken by a redraw. A small private helper holds that choice and passes over a sprite that was never bound, so an entry without one of these children does not start throwing here.

With no current character, the branch only hides the highlight and resets the background to white. An entry that was in use, and therefore scaled to 0.9, stays at 0.9 although nothing is in use. The new lines give it 0.8 and the (0, 0, 7) forward vector, the look of a non-match. This also reaches an entry drawn for the first time with no current character: it now gets 0.8 instead of whatever scale it arrived with. I think that is right, since such an entry is not in use either, and its size should not depend on what it showed earlier.

The last case is an unowned character whose class has no level-1 row. That branch hides the buy and unlock parts but switches the reinforcement background on, and it leaves the level, damage and HP labels alone. If the entry last showed "Lv:45" with a bar at 0.75, both remain for a character that has neither. I clear the three stat labels and MaxLevelDescLabel, zero the progress bar and hide its foreground. Filling in numbers from the character's own data row would be possible, but it could present figures from another level as the starting stats, so empty is the more honest result.

What makes this safe for ordinary data is that the new visibility values are true there: a quality from 1 to 4 and an existing weapon item leave the sprites switched on and painted by the same calls. I change no signature, and what happens when a button is pressed is not involved. One thing still to check is that UISetLabelText accepts an empty string as a real value and does not ignore it.

A test should reuse a single entry, because a fresh one hides the fault. It should draw a character with Quality 1 and a valid weapon, then one with Quality 0 and no weapon item, and expect the border and icon sprites to be disabled; drawing the first again should enable them. Two more cases should pin the 0.8 scale when the current character goes away, and empty stats with a zero bar when the level-1 row is missing.

@@ -236,6 +236,17 @@
         }
         return true;
     }
+    /// <summary>
+    /// Switches only the sprite component, so child objects and the active state of the GameObject
+    /// stay as they are. A sprite that was not bound is passed over.
+    /// </summary>
+    private void SetSpriteVisible(UISprite sprite, bool visible)
+    {
+        if (sprite != null)
+        {
+            sprite.enabled = visible;
+        }
+    }
     //更新角色信息方法
     public void ChangeInfo(ClientCharacterData data,bool forceUpdate)
     {
@@ -265,7 +276,14 @@
         Global.UISetSprite(CharSprite, CurrentCharData.AttributeChar.Icon_Name);
 
         // Quality 1 to 4 each pick a sprite set for the bottom, the CBAS badge and the four
-        // corners; any other value keeps the sprites from the previous data.
+        // corners; any other value has no set, so the whole border is hidden.
+        bool hasBorder = CurrentCharData.AttributeChar.Quality >= 1 && CurrentCharData.AttributeChar.Quality <= 4;
+        SetSpriteVisible(BackGroundQualitytBottom, hasBorder);
+        SetSpriteVisible(BackGroundQualityCBAS, hasBorder);
+        SetSpriteVisible(BackGroundQualityLeftTop, hasBorder);
+        SetSpriteVisible(BackGroundQualityRightTop, hasBorder);
+        SetSpriteVisible(BackGroundQualityLeftBottom, hasBorder);
+        SetSpriteVisible(BackGroundQualityRightBottom, hasBorder);
         if (CurrentCharData.AttributeChar.Quality == 1)
         {
             Global.UISetSprite(BackGroundQualitytBottom, "cheng1");
@@ -303,13 +321,14 @@
             Global.UISetSprite(BackGroundQualityRightBottom, "lv1");
         }
 
-        // The weapon icon changes only when the basic weapon item exists; otherwise the previous
-        // icon stays.
+        // The weapon icon shows only when the basic weapon item exists, so a missing item does not
+        // leave the previous character's icon behind.
         DBC_Item itemDataBase = DBC_Item.GetById(CurrentCharData.AttributeChar.Client_BasicWeapon);
         if (itemDataBase != null)
         {
             Global.UISetSprite(ItemSprite, itemDataBase.Icon);
         }
+        SetSpriteVisible(ItemSprite, itemDataBase != null);
 
         // Matching by row ID marks this entry as in use, scales it to 0.9 and shows the highlight;
         // a non-match scales it to 0.8 and resets the background to opaque white.
@@ -334,8 +353,10 @@
         }
         else
         {
-            // With no current character at all, the scale and forward vector keep their earlier
-            // values.
+            // With no current character at all, nothing is in use, so the entry takes the same
+            // scale and forward vector as a non-match.
+            gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            gameObject.transform.forward = new Vector3(0, 0, 7);
             NGUITools.SetActive(LoopSpriteObject, false);
             BackGround.color = new Color(1, 1, 1, 1);
         }
@@ -454,7 +475,13 @@
         else
         {
             // Without a level-1 row for the class, only the reinforcement background stays
-            // visible.
+            // visible, and the stats and progress of the previous character are cleared.
+            Global.UISetLabelText(LevelLabel1, string.Empty);
+            Global.UISetLabelText(AttackLabel, string.Empty);
+            Global.UISetLabelText(HPLabel, string.Empty);
+            Global.UISetLabelText(MaxLevelDescLabel, string.Empty);
+            Global.UISetProgress(ReinforcementProgressBar, 0, 0);
+            NGUITools.SetActive(ProgressForeground, false);
             NGUITools.SetActive(BuyButtonObject, false);
             NGUITools.SetActive(UnLockCharacterObject, false);
             NGUITools.SetActive(ReinforcementButtonObjectBG, true);
